Macro parameters get a dedicated editor only when their type is exactly int, bool, double, DateTime or Guid. Optional values such as a nullable int or nullable DateTime drop to the plain text editor, and so do decimals, enumerations and time spans, with no way for a view to offer anything better. Nullable parameters should get the editor of the type they wrap, and views should be able to supply editors for decimal, enum and TimeSpan, named like the existing ones. Wherever a view supplies no editor for a type, including the five supported today, the text editor should appear.

The selector decides which editor a macro parameter gets by comparing ProxyParameterType with a fixed series of types. Int, bool, double, DateTime and Guid each lead to their own template, and everything else ends at ParameterStringTemplate. The comment above the first comparison says as much: the match is by exact type, so nullable types fall through. That is accurate, but it means an optional number or date loses its proper editor merely for being optional.

There are two separate gaps here. One is that a nullable type is a different Type object from the one it wraps, so an equality check on typeof(int) fails for typeof(int?). The other is that decimal, enumerations and TimeSpan have neither a comparison nor a template property, so a view has nowhere to plug in an editor for them. A user then types an enum member name or a duration as free text, which is where mistakes creep in.

For the nullable case I want to unwrap the type once, before any comparison, with Nullable.GetUnderlyingType. The alternative the present code suggests is to extend every condition with a second check, such as typeof(int) or typeof(int?). That doubles each condition and has to be remembered for every type added later. Unwrapping once covers the five existing types and the three new ones together, and the comparisons stay as plain as they are now.

Nullable.GetUnderlyingType throws ArgumentNullException when it is handed null. Today a parameter whose ProxyParameterType is null simply matches none of the comparisons and receives the string template. I do not know whether that ever happens in practice, but a template selector runs while the view is being built, which is a bad place to start throwing. So a null type has to be answered before the unwrapping, with the same string editor as now.

The three new editors become ordinary properties alongside the others: ParameterDecimalTemplate, ParameterEnumTemplate and ParameterTimeSpanTemplate. Views that already use this selector know nothing of them and leave them unset. If the selector returned an unset property directly, a decimal parameter that shows the text editor today would suddenly get null, and WPF would go looking for some default presentation instead. An unset template must therefore lead back to the string template.

The same concern applies to the existing types once nullables are unwrapped. A view that supplies no int template gets the string editor for a nullable int today, and it must not end up with null afterwards. I could restrict the fallback to new and nullable cases, but then a plain int would yield null where a nullable int yields the text editor, which is hard to justify. One rule for all types is simpler: no template supplied means the string template.

That rule does change one existing result. A plain int, bool, double, DateTime or Guid whose template is unset currently makes the selector return null, and it will now return ParameterStringTemplate. A view that deliberately left one unset to trigger an implicit template would notice. I think that is improbable, because the selector exists to choose these editors, and the text editor is already its answer for everything it cannot place. The task states this outcome openly.

To keep the fallback in one spot I split the work. SelectTemplate still handles items that are not a MacroExecutionParameter, then asks a private SelectTemplateForType for the template and applies the null-coalescing fallback to the result. The type comparisons move into that private method, which returns null when nothing matches. Repeating the fallback on every return would work as well, but a type added later could easily miss it. The public properties and the override keep their names and signatures.

Enumerations need a different test, since each enum is its own type and no single typeof comparison can match them all. Type.IsEnum answers that, and because it runs on the unwrapped type, a nullable DayOfWeek is recognised too. Flags enums also qualify. A simple drop-down cannot combine flags, but the enum editor is only used when a view supplies one, so the template's author can take that into account. All other comparisons remain exact, and I keep a comment that says so.

Some examples with all templates set. For typeof(int?) the present comparison with typeof(int) is false, as are the rest, so the result is ParameterStringTemplate; afterwards the type unwraps to int and the result is ParameterIntTemplate. For typeof(DayOfWeek) the result today is again ParameterStringTemplate, and it becomes ParameterEnumTemplate. If ParameterEnumTemplate is left unset, the private method returns null and the fallback gives ParameterStringTemplate, exactly what such a view gets now.

One thing still has to be checked in the views: whether the existing int, double, DateTime and Guid templates cope with a null value and let the user clear it again. Their bindings probably display null as empty, but an editor written for required values may offer no way back to empty. That belongs to the templates and not to the choice between them, so I leave it out of the selector, though it deserves a look wherever optional parameters are used.

Tests can give each property a distinct DataTemplate instance and assert on references. They should pin the five existing types, their nullable forms, and decimal, TimeSpan and an enum both plain and nullable. Types without an editor, such as long, must still give the string template, as must a null type and an item that is not a MacroExecutionParameter. A second group should leave templates unset and expect the string template each time, including for a plain int, since that result differs from today.

@@ -28,9 +28,27 @@
     }
 
     /// <summary>
+    /// Gets or sets the parameter decimal template.
+    /// </summary>
+    public DataTemplate ParameterDecimalTemplate
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Gets or sets the parameter double template.
     /// </summary>
     public DataTemplate ParameterDoubleTemplate
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets or sets the parameter enum template.
+    /// </summary>
+    public DataTemplate ParameterEnumTemplate
     {
         get;
         set;
@@ -63,6 +81,15 @@
     }
 
     /// <summary>
+    /// Gets or sets the parameter time span template.
+    /// </summary>
+    public DataTemplate ParameterTimeSpanTemplate
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate" /> based on custom logic.
     /// </summary>
     /// <param name="item">The data object for which to select the template.</param>
@@ -78,34 +105,69 @@
             return ParameterStringTemplate;
         }
 
-        // Compared by exact type, so nullable or derived types fall through to the string
-        // template.
-        if (parameter.ProxyParameterType == typeof(int))
+        // Types without a template of their own, or whose template is not set, get the
+        // string editor.
+        return SelectTemplateForType(parameter.ProxyParameterType) ?? ParameterStringTemplate;
+    }
+
+    /// <summary>
+    /// Selects the template that belongs to the given parameter type.
+    /// </summary>
+    /// <param name="parameterType">The type of the parameter.</param>
+    /// <returns>
+    /// The template for the type, or null if there is none or it is not set.
+    /// </returns>
+    private DataTemplate SelectTemplateForType(Type parameterType)
+    {
+        if (parameterType is null)
+        {
+            return null;
+        }
+
+        // Nullable types use the editor of the type they wrap. Apart from that and enums,
+        // types are compared exactly.
+        parameterType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+
+        if (parameterType == typeof(int))
         {
             return ParameterIntTemplate;
         }
 
-        if (parameter.ProxyParameterType == typeof(bool))
+        if (parameterType == typeof(bool))
         {
             return ParameterBooleanTemplate;
         }
 
-        if (parameter.ProxyParameterType == typeof(double))
+        if (parameterType == typeof(decimal))
+        {
+            return ParameterDecimalTemplate;
+        }
+
+        if (parameterType == typeof(double))
         {
             return ParameterDoubleTemplate;
         }
 
-        if (parameter.ProxyParameterType == typeof(DateTime))
+        if (parameterType == typeof(DateTime))
         {
             return ParameterDateTimeTemplate;
         }
 
-        if (parameter.ProxyParameterType == typeof(Guid))
+        if (parameterType == typeof(TimeSpan))
+        {
+            return ParameterTimeSpanTemplate;
+        }
+
+        if (parameterType == typeof(Guid))
         {
             return ParameterGuidTemplate;
         }
 
-        // Default (string)
-        return ParameterStringTemplate;
+        if (parameterType.IsEnum)
+        {
+            return ParameterEnumTemplate;
+        }
+
+        return null;
     }
 }
